A label that is already on screen keeps its old language when the player switches to another one, until something calls ForceRefresh on it or it is switched off and on again. A label whose first write comes before a progressManager exists stays unwritten in the same way. Labels should follow the active language by themselves while enabled. Scenes saved today should get this without being touched, but a label whose text other code replaces must be able to opt out in the Inspector. ForceRefresh, the end-of-frame first write and the handling of unlisted languages stay as they are.

The component writes its label on two occasions only. Start and OnEnable start the Delay coroutine, which writes once at the end of the frame, and ForceRefresh writes when somebody calls it. In between there is an Update method with an empty body, so Unity calls into the component every frame and nothing comes of it. The language is read at the moment of a write and then forgotten.

That is the cause of the stale label. Nothing remembers which language the text belongs to, so nothing can notice that progressManager.instance.language has moved on. Whoever changes the language has to find every label and call ForceRefresh. MainMenuScript does gather all loc_textElement objects with FindObjectsOfType, probably for that purpose, but every other place that changes the language would have to repeat that work.

The second gap sits in Delay. Its empty catch swallows any exception, including the null reference raised when progressManager.instance is not there yet. The label keeps the text it had, the coroutine ends, and no later moment tries again. A manager that appears a few frames afterwards is never consulted unless the label is enabled again or refreshed from outside.

Both gaps have the same remedy: remember the language last written and compare it in Update. I keep it in a private string, shownLanguage, and write only when the current language differs. In the ordinary frame this costs a few checks and a string comparison, and the text component is not touched, so there is no reason for the label to be laid out again.

The obvious alternative is an event on progressManager that labels subscribe to. It would avoid the per-frame comparison, but it needs a change to another class, and subscribing brings back the ordering problem, because a label enabled before the manager exists has nothing to subscribe to. Polling from the Update that is already there handles a late manager with no extra machinery, so I prefer it here.

The end-of-frame wait needs care. Delay exists so that the first read happens after the rest of the frame has run, probably to give the manager time to settle its language. If Update compared from the very first frame, shownLanguage would still be null, the comparison would succeed, and the label would be written early with whatever language happened to be set. So a flag, delayDone, holds Update back until Delay has got past its wait once.

That flag has to be set before the try and not at the end of it. If the first lookup throws because there is no manager, the flag is still true, shownLanguage is still null, and Update writes as soon as progressManager.instance is no longer null. I never reset it: on a later activation Delay writes again regardless of what is recorded, and if Update notices a new language sooner, the label is simply right a little earlier.

With a third place that writes, the thirteen-case switch cannot go on being copied. ForceRefresh and Delay hold the same cases today, and a third copy would invite one of them to drift. I move the choice into one private method, ShowLanguage, which takes the language, records it and writes the matching string. ForceRefresh still calls it without a try, so a missing manager or an uncached t throws there exactly as now, while Delay calls it inside its try.

Recording comes before the write, and it happens for an unlisted language too. Take a language value of "Dutch": no case matches, so the text stays unchanged, as it does at present. If only successful matches were recorded, Update would find a difference in every frame and run the switch each time for nothing. Recording first also means that a write which throws inside Update is not repeated for the same language frame after frame.

A concrete case is a label with english set to "Play" and german set to "Spielen", shown while the language is "English". Delay writes "Play". When the language becomes "German", the present code leaves "Play" on screen, because Update does nothing. With the comparison, the next Update sees "German" against a recorded "English", writes "Spielen" and records "German"; the Update after that finds them equal and leaves the label alone. If the language changes after this label's Update has already run in a frame, the new text arrives one frame later.

The late manager works out similarly. Today the swallowed exception leaves the prefab's own text in place until the label is enabled again or refreshed from outside. Under the new behaviour the first Update that finds a manager with the language "German" compares it with null and writes "Spielen". While there is no manager, the null check returns before the language is read, so no exception is raised each frame.

There is one group of labels for which following is unwelcome: those whose text some other script replaces after the first write. A change of language would now overwrite that text, where today it survives until a refresh or a new activation. For them I add a public followLanguage checkbox, true by default. Unity keeps the field initialiser for a value missing from saved data, so existing scenes get the new behaviour without being saved again, and clearing the box gives back today's rules, including no retry for a late manager.

ForceRefresh keeps its purpose. Only the language is watched, not the strings, so code that assigns english or german directly still has to call it to see the result at once. The menu tests do exactly that with "Play" and "Spielen", and that sequence runs through the same choice as before. Since ForceRefresh records the language as well, an Update that follows it has nothing left to do. Its comment should say when a call is still needed, and the description at the top of the class has to mention the new writes.

Tests should pin down that changing the language on an enabled label changes its text within a frame or two without any call, and that the same change with followLanguage off leaves it alone. Another should overwrite the label by hand and check that the text survives while the language stays put. I would also cover the manager appearing after the first end of frame, and an unlisted language keeping the text followed by a listed one replacing it. These need play mode, because both Update and the end-of-frame wait depend on the player loop.

@@ -1,8 +1,9 @@
 /*
  * Shows one of thirteen Inspector-set strings on this object's TextMeshProUGUI, picked by
  * progressManager.instance.language. Start and OnEnable both cache the label and start the Delay
- * coroutine, which writes the text at the end of the frame inside a try. ForceRefresh writes the
- * same choice at once when it is called.
+ * coroutine, which writes the text at the end of the frame inside a try. After that, Update writes
+ * it again whenever the language has changed, unless followLanguage is off. ForceRefresh writes
+ * the same choice at once when it is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class loc_textElement : MonoBehaviour
 {
     TextMeshProUGUI t;
+    // The language the label was last written for; null until the first write.
+    string shownLanguage;
+    // True once a Delay coroutine has got past its wait; Update writes nothing before that.
+    bool delayDone;
 
     /// <summary>
     /// There is one string per supported language; a field left unset leaves the label empty while
@@ -46,11 +51,28 @@
     [SerializeField]
     public string polish;
 
+    /// <summary>
+    /// Turn this off for a label whose text other code replaces, so that a change of language does
+    /// not overwrite it.
+    /// </summary>
+    [Header("Behaviour")]
+    [SerializeField]
+    public bool followLanguage = true;
+
 
     #region "Start"
+    /// <summary>
+    /// Keeps an enabled label in step with the language. It only watches the language, so the text
+    /// is left alone for as long as the language stays the same.
+    /// </summary>
     private void Update()
     {
+        if (!followLanguage || !delayDone || progressManager.instance == null) return;
+
+        if (progressManager.instance.language != shownLanguage)
+            ShowLanguage(progressManager.instance.language);
     }
+
     /// <summary>
     /// On the first activation Unity calls OnEnable before Start, so two Delay coroutines run and
     /// both write the same string; later re-enables run only OnEnable.
@@ -70,11 +92,49 @@
     /// <summary>
     /// Writes immediately and without the try used in Delay, so it depends on t having been cached
     /// by Start or OnEnable and on progressManager.instance existing. An unlisted language leaves
-    /// the text unchanged.
+    /// the text unchanged. It is still needed after one of the strings was changed from code, when
+    /// followLanguage is off, or when the label cannot wait for the next Update.
     /// </summary>
     public void ForceRefresh()
     {
-        switch (progressManager.instance.language)
+        ShowLanguage(progressManager.instance.language);
+    }
+
+
+    IEnumerator Delay()
+    {
+        // Waits until the end of the current frame before reading the language; if the GameObject
+        // is deactivated first, the coroutine is stopped and the text is not written.
+        yield return new WaitForEndOfFrame();
+
+        
+        // Set before the try, so that Update can still write the label later if there is no
+        // progressManager yet.
+        delayDone = true;
+
+        // The empty catch swallows any exception from the lookup or the write, and the label keeps
+        // the text it had until the next write.
+        try
+        {
+            ShowLanguage(progressManager.instance.language);
+        }
+        catch
+        {
+        }
+        
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Writes the string for the given language. The language is recorded first, even when it is
+    /// unlisted and the text stays unchanged, so that Update does not retry it every frame.
+    /// </summary>
+    void ShowLanguage(string language)
+    {
+        shownLanguage = language;
+
+        switch (language)
         {
             case "English": t.text = english; break;
             case "Spanish": t.text = spanish; break;
@@ -90,44 +150,6 @@
             case "German": t.text = german; break;
             case "Polish": t.text = polish; break;
         }
-        return;
-    }
-
-
-    IEnumerator Delay()
-    {
-        // Waits until the end of the current frame before reading the language; if the GameObject
-        // is deactivated first, the coroutine is stopped and the text is not written.
-        yield return new WaitForEndOfFrame();
-
-        
-        // The empty catch swallows any exception from the lookup or the write, and the label keeps
-        // the text it had.
-        try
-        {
-            switch (progressManager.instance.language)
-            {
-                case "English": t.text = english; break;
-                case "Spanish": t.text = spanish; break;
-                case "Portuguese": t.text = portuguese; break;
-                case "Russian": t.text = russian; break;
-                case "French": t.text = french; break;
-                case "Turkish": t.text = turkish; break;
-                case "Simplified Chinese": t.text = simpChinese; break;
-                case "Traditional Chinese": t.text = tradChinese; break;
-                case "Korean": t.text = korean; break;
-                case "Japanese": t.text = japanese; break;
-                case "Italian": t.text = italian; break;
-                case "German": t.text = german; break;
-                case "Polish": t.text = polish; break;
-            }
-        }
-        catch
-        {
-        }
-        
-
-        yield return null;
     }
 
     #endregion
